The hash aggregation operator both groups rows and holds the detailed rules of each single aggregate. Creating a group decides which state type an aggregate needs and when it is wrapped for DISTINCT, while stepping a row has to know about that same wrapper to hand a separator to the concatenating state. The two halves of one rule sit in different methods and can drift apart. Please put these per-aggregate rules in one place, with the planned aggregate itself, so the operator only deals with groups and rows. Query results, evaluation order and how aggregates are planned must stay exactly as they are.

The awkward part here is a fact known in two places. When a group is created, the loop in NewGroup looks at the spec's Kind, picks a state type, and for DISTINCT puts that state inside a DistinctState. Later, when a row is folded in and the spec has a Separator, the stepping code tests whether the state is a DistinctState, takes its Inner if so, and casts the outcome to GroupConcatState. The second piece only works because of what the first one did.

Nothing is broken today. The cast holds as long as there is exactly one layer of wrapping and the concatenating aggregate really gets a GroupConcatState. But somebody who changes the wrapping in NewGroup has no hint nearby that the stepping code undoes it, and a mismatch would surface only as a failed cast at run time, and only for queries that give a separator. That is the reason to bring the two together.

Every input to both decisions is already on AggregateSpec: Kind, Distinct, ArgumentType, Collation and Separator. NewGroup takes nothing from the operator except the spec it reads out of the node's array, and the separator code needs only the row and the execution context besides. So the spec is the natural home. I give it a CreateState method that builds a fresh state, and a SetSeparator method that evaluates the separator and stores it in the concatenating state, placed directly below the Separator property they both relate to.

I considered a smaller step, pulling both pieces into private helpers on the operator. That shortens the methods but leaves the operator in charge of rules that depend only on the spec. Another route is to let DistinctState forward a separator to its inner state, which would remove the type test altogether. That reaches into the state classes, though, and gives every state a member that matters to just one of them. It is more than this problem needs.

For NewGroup the outcome is a loop that asks each spec for a state and stores it at the same index. The order of the states array still follows the node's Aggregates, which matters because the stepping code and the output both pair a state with its spec by position. Each call must return a new object, never a shared one, since every group accumulates separately; CreateState constructs on every call, so this holds.

Inside CreateState I keep the mapping from Kind to state unchanged, including the default arm that gives a GroupConcatState to any kind not named. The DISTINCT condition reads better turned around: if the aggregate is not DISTINCT, or is COUNT(*), the plain state is returned at once, otherwise the wrapped one. That is the exact negation of the present test, so no combination of the two flags lands on a different side.

Take SUM with DISTINCT over a Real argument. At present NewGroup creates a SumState with average false, sees Distinct true and a kind other than CountStar, chooses KeyNormalization.Double, and stores a DistinctState around the sum. With CreateState the early return is not taken, the normalization is again Double, and the same pairing comes back. For COUNT(*) with Distinct set, both forms give a bare CountState, because there is no argument to deduplicate.

Now take a DISTINCT concatenating aggregate with a separator of "-" and a row whose value is "a". Today the state is a DistinctState, Inner yields the GroupConcatState, and its Separator becomes "-" before "a" is stepped. SetSeparator performs the same unwrapping and assignment, and the step follows it as before. If the separator expression gives NULL for that row, both forms store string.Empty. Without DISTINCT the state is used directly, in both forms.

The position of the separator call matters as much as its content. It has to stay after the check that skips NULL values, because the separator expression is evaluated only for rows that get past it; calling it earlier would evaluate an expression that is not evaluated now, which could raise an error or overwrite the separator left by the previous row. It also has to stay before the state is stepped. I leave a short comment there so the ordering is not mistaken for chance.

The check for a missing separator goes into SetSeparator, so the stepping code can call it without asking first. For aggregates without a separator that means one method call and a null test per row in place of a null test, which I accept for the simpler reading. The separator is still evaluated once per row that reaches it, never twice.

AggregateSpec is a record that the planner constructs positionally, so I leave its parameters and the Separator initializer alone. I also add methods rather than computed properties on purpose: a public property would turn up in the record's generated ToString, whereas methods leave both that text and equality untouched. The comment at the top of the source credits NewGroup with the wrapping, and that stops being true, so it needs rewording, and the summary on the record should mention its new responsibility.

Tests ought to pin the behaviour that crosses the old divide. The most useful case is a grouped query with a DISTINCT concatenation and an explicit separator, including repeated values and at least two groups, since it exercises wrapping, unwrapping and separate states together. Beside it I would want a NULL separator, a row with a NULL value whose separator differs from the others, and DISTINCT sums over Real and non-Real arguments. If such cases already exist they should pass unchanged, because no result is meant to move.

@@ -3,8 +3,9 @@
  * into groups, and then each group is emitted as one output row in the order it was first seen.
  * Load keeps two views of the groups: a list that fixes the output order, and a dictionary keyed
  * by the encoded group-by bytes for lookup. Step folds each input row into the states of its
- * group. NewGroup creates one state per AggregateSpec, in the same order as Aggregates, and wraps
- * a state in DistinctState when the aggregate is DISTINCT.
+ * group. NewGroup creates one state per AggregateSpec, in the same order as Aggregates. The spec
+ * itself picks the state type, wraps it in DistinctState when the aggregate is DISTINCT, and
+ * reaches through that wrapper to set a separator.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -179,15 +180,8 @@
                 var value = spec.Argument!(row, _context);
                 if (value.IsNull && spec.Kind != AggregateKind.JsonGroupArray) continue; // aggregates other than the JSON array skip NULL inputs
 
-                // The separator is evaluated only for rows with a non-NULL value, and the latest
-                // one overwrites the last, with a NULL separator becoming an empty string; a
-                // DistinctState is unwrapped to reach the GroupConcatState inside it.
-                if (spec.Separator is not null)
-                {
-                    var separator = spec.Separator(row, _context);
-                    var inner = state is DistinctState d ? d.Inner : state;
-                    ((GroupConcatState)inner).Separator = separator.IsNull ? string.Empty : separator.AsString();
-                }
+                // This stays below the NULL check, so a skipped row never evaluates its separator.
+                spec.SetSeparator(state, row, _context);
 
                 state.Step(value, spec.Position);
             }
@@ -198,32 +192,7 @@
             var states = new AggregateState[_node.Aggregates.Length];
             for (var i = 0; i < states.Length; i++)
             {
-                var spec = _node.Aggregates[i];
-                // Any kind not listed here, which includes the concatenating aggregate, gets a
-                // GroupConcatState.
-                AggregateState state = spec.Kind switch
-                {
-                    AggregateKind.CountStar or AggregateKind.Count => new CountState(),
-                    AggregateKind.Sum => new SumState(average: false),
-                    AggregateKind.Avg => new SumState(average: true),
-                    AggregateKind.Min => new ExtremeState(max: false, spec.Collation),
-                    AggregateKind.Max => new ExtremeState(max: true, spec.Collation),
-                    AggregateKind.JsonGroupArray => new JsonArrayState(),
-                    _ => new GroupConcatState()
-                };
-
-                // COUNT(*) has no argument to deduplicate, so it is never wrapped.
-                if (spec.Distinct && spec.Kind != AggregateKind.CountStar)
-                {
-                    // A Real-typed argument gets KeyNormalization.Double in the DISTINCT key, and
-                    // every other type gets KeyNormalization.Exact.
-                    var normalization = spec.ArgumentType == DravonixType.Real
-                        ? KeyNormalization.Double
-                        : KeyNormalization.Exact;
-                    state = new DistinctState(state, new HashKeyColumn(normalization, spec.Collation));
-                }
-
-                states[i] = state;
+                states[i] = _node.Aggregates[i].CreateState();
             }
 
             return new Group(keys, states);
@@ -234,7 +203,8 @@
 /// <summary>
 /// A planned aggregate: which function, its argument (<see langword="null"/> for
 /// <c>COUNT(*)</c>), whether the argument is DISTINCT, and the expression type of
-/// its argument — which fixes the key normalisation the DISTINCT set uses.
+/// its argument — which fixes the key normalisation the DISTINCT set uses. It also
+/// creates the states that accumulate it, one per group.
 /// </summary>
 internal sealed record AggregateSpec(
     AggregateKind Kind,
@@ -246,4 +216,40 @@
 {
     /// <summary>The separator of a concatenating aggregate, when one is given.</summary>
     public Evaluator? Separator { get; init; }
+
+    /// <summary>Creates a fresh state, wrapped in a DistinctState when the aggregate is DISTINCT.</summary>
+    public AggregateState CreateState()
+    {
+        // Any kind not listed here, which includes the concatenating aggregate, gets a
+        // GroupConcatState.
+        AggregateState state = Kind switch
+        {
+            AggregateKind.CountStar or AggregateKind.Count => new CountState(),
+            AggregateKind.Sum => new SumState(average: false),
+            AggregateKind.Avg => new SumState(average: true),
+            AggregateKind.Min => new ExtremeState(max: false, Collation),
+            AggregateKind.Max => new ExtremeState(max: true, Collation),
+            AggregateKind.JsonGroupArray => new JsonArrayState(),
+            _ => new GroupConcatState()
+        };
+
+        // COUNT(*) has no argument to deduplicate, so it is never wrapped.
+        if (!Distinct || Kind == AggregateKind.CountStar) return state;
+
+        var normalization = ArgumentType == DravonixType.Real ? KeyNormalization.Double : KeyNormalization.Exact;
+        return new DistinctState(state, new HashKeyColumn(normalization, Collation));
+    }
+
+    /// <summary>
+    /// Evaluates the separator, if there is one, for this row and stores it in a state made by
+    /// CreateState. The latest one overwrites the last, and a NULL separator becomes an empty string.
+    /// </summary>
+    public void SetSeparator(AggregateState state, DravonixValue[] row, ExecutionContext context)
+    {
+        if (Separator is null) return;
+
+        var separator = Separator(row, context);
+        var inner = state is DistinctState d ? d.Inner : state;
+        ((GroupConcatState)inner).Separator = separator.IsNull ? string.Empty : separator.AsString();
+    }
 }
